The plug-in cache tests cannot tell whether lookups respect the plug-in GUID. Every entry they write to a cache file carries the same plug-in GUID, the same type GUID and the same two interfaces, so a cache that matched on version alone could hand back another plug-in's data unnoticed. Please cover two different plug-ins that share a version number in one cache file, with one of them also present in the additional folder's cache. Each must return only its own versions, title, type and interfaces. The existing checks should stay as they are.

The header comment states the gap itself: every entry shares one plug-in GUID and one type GUID, so only versions tell them apart. WriteCache enforces this, because it accepts only version and title pairs and fills in the static PlugIn, the static TypeGuid and the literal "IA;IB" for each of them. No caller of that helper can describe a second plug-in, whatever it passes.

That matters because a lookup takes a PlugInName built from a GUID and a version. With one GUID in every written entry, the version does all the work of selecting among entries. Suppose a regression made the cache index entries by version only. Asking for PlugIn at 1.2 would still find the one entry with that version, and asking at 3.0 would still give null. Half of the key can stop mattering without an entry ever being mistaken for another plug-in's.

Take the pairs ("1.0", "Alpha") and ("1.2", "Alpha 1.2") as input. Under the present lines they become two PlugIn elements with identical GUID attributes, each holding a Type with the same GUID and the interfaces IA and IB. With the new helper I can instead write PlugIn at 1.2 titled "Alpha 1.2" next to OtherPlugIn at 1.2 titled "Beta 1.2", the latter with OtherTypeGuid and the single interface IC. A lookup by version alone then has two candidates for 1.2 and cannot answer both questions correctly.

To describe such entries I want a small private record, Entry, that carries the plug-in GUID, type GUID, version, title and interface list, plus a WriteCache overload that takes entries. The pair-based signature stays and forwards to it with the shared GUIDs and "IA;IB", so it produces the same XML as before and its calls need no rewriting. Optional GUID parameters on the existing method would sit awkwardly beside the params array, and would apply to a whole file, whereas I need two plug-ins inside one file. Widening the tuple to five elements everywhere would work, but would burden calls that only care about versions.

The two overloads do not compete: a tuple literal does not convert to Entry, and an Entry does not convert to a pair. I spell out new Entry(...) in the test rather than a bare target-typed new, since that could leave the compiler undecided between the overloads. The interface mapping at the end of the file stays as it is. It names only IA, and IB is already written without a mapping, so IC should probably be no more trouble than IB is.

The new test puts both plug-ins at 1.2 in the root file and adds OtherPlugIn at 2.0 in the additional folder's file. That covers separation within one file as well as across the merge of two. The version list for PlugIn must be exactly 1.2, which fails if the 2.0 entry leaks over from the other plug-in. The list for OtherPlugIn must be 1.2 and 2.0, and I sort it so that the check does not depend on the order in which the cache returns versions.

The test then fetches both 1.2 entries and compares title, type GUID and interfaces. Calling Single on the type list also pins down that the types of two plug-ins are not pooled under a common version. IC on its own exercises an interface list without a separator, which the fixed "IA;IB" never does. Finally, PlugIn at 2.0 must be null: the version exists in the loaded data, but belongs to the other GUID. That is a stricter question than the neighbouring lookup of 3.0, which already expects null for a missing version.

The header sentence about shared GUIDs becomes false once a second plug-in exists, so it has to say that most entries share them and that one test deliberately does not. The comment inside the helper needs the same care, since each element now takes its GUIDs and interfaces from its entry. Nothing here calls for a change to PlugInCache itself; if the new test fails, it has found a real mix-up in the lookup.

@@ -1,8 +1,9 @@
 /*
  * Writes plug-in cache XML files into a temporary folder and loads a root cache together with an
  * additional folder's cache. The tests then check lookups by plug-in GUID and version, and the
- * exceptions thrown for missing or malformed files. Every entry shares one plug-in GUID and one
- * type GUID, so only versions tell them apart.
+ * exceptions thrown for missing or malformed files. Entries given as version and title share one
+ * plug-in GUID and one type GUID, so only versions tell them apart; a second plug-in with its own
+ * GUIDs checks that equal versions of different plug-ins are not mixed up.
  */
 using System.Xml;
 using TorlaRix;
@@ -13,18 +14,26 @@
 {
     private static readonly Guid PlugIn = Guid.NewGuid();
     private static readonly Guid TypeGuid = Guid.NewGuid();
+    private static readonly Guid OtherPlugIn = Guid.NewGuid();
+    private static readonly Guid OtherTypeGuid = Guid.NewGuid();
     private readonly string _dir = Directory.CreateTempSubdirectory().FullName;
 
     public void Dispose() => Directory.Delete(_dir, true);
 
-    private string WriteCache(string name, params (string Version, string Title)[] plugIns)
+    private sealed record Entry(Guid PlugIn, Guid TypeGuid, string Version, string Title, string ItfTypes);
+
+    // Each (Version, Title) pair becomes an entry with the shared GUIDs and the interfaces "IA;IB".
+    private string WriteCache(string name, params (string Version, string Title)[] plugIns) =>
+        WriteCache(name, plugIns.Select(p => new Entry(PlugIn, TypeGuid, p.Version, p.Title, "IA;IB")).ToArray());
+
+    private string WriteCache(string name, params Entry[] plugIns)
     {
         var path = Path.Combine(_dir, name);
-        // Each (Version, Title) pair becomes a PlugIn element with the shared GUID and one Type
-        // listing "IA;IB"; the file closes with a single interface-to-assembly mapping.
+        // Each entry becomes a PlugIn element with one Type listing the entry's interfaces; the
+        // file closes with a single interface-to-assembly mapping.
         File.WriteAllText(path, "<PlugInCache>" + string.Concat(plugIns.Select(p =>
-            $"<PlugIn GUID=\"{PlugIn}\" Version=\"{p.Version}\" Title=\"{p.Title}\" AssemblyName=\"A\" CodeBase=\"a.dll\">" +
-            $"<Type GUID=\"{TypeGuid}\" ItfTypes=\"IA;IB\" /></PlugIn>")) +
+            $"<PlugIn GUID=\"{p.PlugIn}\" Version=\"{p.Version}\" Title=\"{p.Title}\" AssemblyName=\"A\" CodeBase=\"a.dll\">" +
+            $"<Type GUID=\"{p.TypeGuid}\" ItfTypes=\"{p.ItfTypes}\" /></PlugIn>")) +
             "<InterfaceTypeToAssembly Interface=\"IA\" Assembly=\"Itf\" /></PlugInCache>");
         return path;
     }
@@ -50,6 +59,30 @@
         Assert.Null(cache.GetPlugInInformation(new PlugInName(PlugIn, new Version(3, 0))));
     }
 
+    [Fact]
+    public void KeepsPlugInsWithTheSameVersionApart()
+    {
+        var root = WriteCache("Main-1.cache",
+            new Entry(PlugIn, TypeGuid, "1.2", "Alpha 1.2", "IA;IB"),
+            new Entry(OtherPlugIn, OtherTypeGuid, "1.2", "Beta 1.2", "IC"));
+        var storage = WriteCache("Extra-2.cache", new Entry(OtherPlugIn, OtherTypeGuid, "2.0", "Beta 2", "IC"));
+
+        var cache = new PlugInCache(_dir);
+        cache.Load(root, storage);
+
+        Assert.Equal(new[] { "1.2" }, cache.GetPlugInVersionsFast(PlugIn).Select(v => v.ToString()));
+        Assert.Equal(new[] { "1.2", "2.0" }, cache.GetPlugInVersionsFast(OtherPlugIn).Select(v => v.ToString()).Order());
+        var alpha = cache.GetPlugInInformation(new PlugInName(PlugIn, new Version(1, 2)));
+        Assert.Equal("Alpha 1.2", alpha.Title);
+        Assert.Equal(new[] { "IA", "IB" }, alpha.TypeInfosFast.Single(t => t.TypeGuid == TypeGuid).ItfTypesFast);
+        var beta = cache.GetPlugInInformation(new PlugInName(OtherPlugIn, new Version(1, 2)));
+        Assert.Equal("Beta 1.2", beta.Title);
+        Assert.Equal(OtherTypeGuid, beta.TypeInfosFast.Single().TypeGuid);
+        Assert.Equal(new[] { "IC" }, beta.TypeInfosFast.Single().ItfTypesFast);
+        // Version 2.0 is loaded, but only for the other plug-in.
+        Assert.Null(cache.GetPlugInInformation(new PlugInName(PlugIn, new Version(2, 0))));
+    }
+
     [Theory]
     [InlineData(null, typeof(FileNotFoundException))]
     [InlineData("<PlugInCache><PlugIn", typeof(XmlException))]
